A bike that falls onto its side stays stuck that way. The sideways state is already part of the check that cuts motor and steering and applies the brake, but nothing ever sets it. While lying down, the bike keeps taking player input and can still report that it can drive if a wheel collider happens to touch the ground. FlipVehicle is also empty, so neither the bike nor other code can put it back upright. The bike should notice when it has tipped over and lose control while it lies there. If it stays down and nearly still for a moment, it should be righted automatically, and an explicit flip should work too.

Update already brakes the bike when `attack.HasCrashed()`, `isSideways` or `isMidair` holds. It sets `readUserInput` to false, zeroes `motorInput` and `steerInput`, and sets `brakeInput` to 1. `isMidair` is worked out in FixedUpdate from the wheel colliders. `isSideways` is only ever assigned `false` at the top of FixedUpdate, so that part of the condition can never be true. The override `FlipVehicle (bool resetVelocity)` has an empty body, so any caller that expects it to right the bike gets nothing. Together these mean a bike that has fallen over has no way back.

Take a bike lying at 90 degrees, nearly still, with its rear wheel collider brushing the ground. Today FixedUpdate finds that wheel grounded, so `canDrive` becomes true and `isMidair` false. `isSideways` stays false, Update takes the else branch, and player input passes straight to CarControl. The player can rev a bike that is lying on the ground, and the attack is told it can drive. Nothing changes the bike's orientation, so it stays there indefinitely.

I want one measure of "tipped over", and I can compute it directly. `Vector3.Angle` between the bike's up axis and world up is 0 when upright and 90 when lying flat. A public `maxLeanAngle`, defaulting to 60 degrees, sets the line. Normal cornering leans stay well below that, so a bike carving a turn at about 30 degrees is unaffected. A bike on its side at about 90 degrees is clearly past it. I put this check inside the existing `!attack.HasCrashed()` block in FixedUpdate, after the wheel loops. It sets `isSideways` and forces `canSteer` and `canDrive` back to false. A tipped bike's wheels may touch the ground, but they give no useful grip, and the attack component should not think it can steer or drive. Because the check sits in the non-crashed branch, a crashed bike never counts as sideways. The crash path stays in charge of that case, which matches the existing comment that after a crash both abilities stay false.

Which transform should the angle be measured on? BikeControl finds its CarControl with `GetComponentInChildren`, so the physics body may sit on the CarControl object or on this one. I cache a Rigidbody in Start, looking first on the CarControl object and then on this object. A small helper returns that body's transform, or the CarControl transform if there is no body. Tilt detection and flipping both go through this helper, so I never rotate a child away from the rigidbody that actually simulates it. I am inferring where the Rigidbody lives, which is why the lookup tries both places.

Once `isSideways` is really set, Update's existing brake branch applies with no change to that condition. The bike in the 90-degree example now has input cut and the brake fully on, which is what that branch was clearly meant for.

Recovery is the other half. FlipVehicle gets a real body. It keeps the bike's heading by flattening its forward vector onto the horizontal plane, builds a rotation with `Quaternion.LookRotation(heading, Vector3.up)` so pitch and roll become zero, and raises the bike by `flipHeight` so the wheels do not spawn inside the ground. When `resetVelocity` is true and a body exists, it zeroes both velocity and angular velocity, so the bike does not fall straight back over. When the argument is false, the current motion is kept, which is the natural meaning of that parameter. It also clears the sideways timer and flag. FixedUpdate recomputes the flag on the next physics step anyway.

One edge case in flattening the heading: if the bike points straight up or down, its forward vector has almost no horizontal part, and `LookRotation` would get a near-zero vector. In that pose the bike's up axis is close to horizontal, so I use the flattened up vector as the heading instead. The two axes are perpendicular, so they cannot both be vertical, and one of them always gives a usable heading.

For automatic recovery I considered flipping as soon as the lean passes the limit. That would fire in the middle of a jump whenever the bike rotates, and a bike that only wobbles past the limit would snap upright. Instead Update keeps a `sidewaysTime` accumulator. It grows by `Time.deltaTime` while `isSideways` holds and the body's speed is below `flipMaxSpeed`, and it resets to 0 otherwise. When it reaches `flipDelay`, which defaults to 2 seconds, Update calls `FlipVehicle(true)`. The speed limit separates a bike resting on its side from one tumbling fast through the air. If no body was found, only the lean and the delay decide.

There is a subtle case: a bike lying almost flat may have no wheel grounded at all. Then `isMidair` is also true. That is harmless, because both flags lead to the same brake branch, and the sideways timer does not look at `isMidair`. It still counts, so the bike is righted after the delay. If I had limited sideways detection to bikes with a grounded wheel, exactly this resting-flat case would never recover.

Two more interactions with existing behaviour. Update returns early during the ranking countdown, so no timer runs and no automatic flip happens before the race starts. A crash resets the timer, because `isSideways` is false whenever `attack.HasCrashed()` is true. The nitro logic does not touch these flags and stays as it is, and `IsInNitro` is unchanged.

The header comment only mentions the crash and midair cases for cutting control, and says FixedUpdate sets only the midair flag. Both statements become incomplete, so I update them to describe the sideways flag and the automatic righting. Two of the new public fields, `maxLeanAngle` and `flipDelay`, get short summaries in the style already used for `nitro`.

Worked examples with the defaults. A bike cornering at a 30-degree lean has angle 30, which is not greater than 60, so it is not sideways and behaves exactly as today. A bike at rest on its side at 90 degrees has angle 90, which is greater than 60, so it is sideways, with steer and drive false and input braked. Its speed is near 0, below 2, so the timer reaches 2 seconds after about two seconds of frames. FlipVehicle(true) then levels it on its current heading, lifts it by 1 unit and stops its motion. The same bike sliding at speed 5 after a fall is still braked, but the timer stays at 0 until it slows below 2.

A test should pin down several things. The lean threshold must be exclusive at exactly 60 degrees. The timer must reset when the bike rights itself or speeds up. FlipVehicle must keep the horizontal heading while zeroing roll and pitch. Velocity must be zeroed only when `resetVelocity` is true. A crashed bike must never be counted as sideways. The straight-up and straight-down poses should be covered to confirm `LookRotation` always gets a non-zero heading.

Nothing outside this class changes its signature. `FlipVehicle` keeps its override signature, and the new members are either public tuning fields with defaults or private, so existing users of BikeControl compile and behave as before. The only difference they see is that a tipped bike now stops taking input and gets righted.

@@ -1,9 +1,11 @@
 /*
  * Drives a bike through a child CarControl. Input stays off during the ranking countdown, then
- * goes to CarControl and the attack component. Whenever the attack reports a crash or the bike is
- * in the air, motor and steering are cut and the brake is fully applied. FixedUpdate checks which
- * wheels touch the ground, tells the attack whether it can steer and drive, and sets the midair
- * flag that Update reads. Nitro pickups are counted and spent one boost at a time.
+ * goes to CarControl and the attack component. Whenever the attack reports a crash, the bike is
+ * in the air or it lies on its side, motor and steering are cut and the brake is fully applied.
+ * FixedUpdate checks which wheels touch the ground and how far the bike leans, tells the attack
+ * whether it can steer and drive, and sets the midair and sideways flags that Update reads. A bike
+ * that stays on its side and nearly still for flipDelay seconds is set upright by FlipVehicle.
+ * Nitro pickups are counted and spent one boost at a time.
  */
 using UnityEngine;
 
@@ -36,6 +38,20 @@
 
 	private bool attackTurnedOn;
 
+	/// <summary>
+	/// Lean from upright, in degrees, beyond which the bike counts as lying on its side.
+	/// </summary>
+	public float maxLeanAngle = 60.0f;
+	/// <summary>
+	/// Seconds the bike must lie on its side, slower than flipMaxSpeed, before it is set upright.
+	/// </summary>
+	public float flipDelay = 2.0f;
+	public float flipMaxSpeed = 2.0f;
+	public float flipHeight = 1.0f;
+	private float sidewaysTime = 0;
+
+	private Rigidbody body;
+
 	private ranking rankScript;
 
 	public void OnTriggerEnter (Collider other) {
@@ -80,6 +96,12 @@
 
         attackTurnedOn = false;
 
+        // The Rigidbody is looked up on the CarControl object first, then on this one.
+        body = carControl.GetComponent<Rigidbody>();
+        if (body == null) {
+            body = GetComponent<Rigidbody>();
+        }
+
 		rankScript = FindObjectOfType(typeof(ranking)) as ranking;
     }
 
@@ -105,6 +127,16 @@
 
         } else {
             carControl.readUserInput = true;
+        }
+
+        // A bike that stays on its side and nearly still is set upright after flipDelay seconds.
+        if (isSideways && ((body == null) || (body.velocity.magnitude < flipMaxSpeed))) {
+            sidewaysTime += Time.deltaTime;
+            if (sidewaysTime >= flipDelay) {
+                FlipVehicle(true);
+            }
+        } else {
+            sidewaysTime = 0;
         }
 
         if (nitro > 0) {
@@ -156,6 +188,14 @@
                 }
             }
 
+            // Past maxLeanAngle the bike lies on its side: wheels touching the ground there give
+            // no grip, so it can neither steer nor drive.
+            if (GetLeanAngle() > maxLeanAngle) {
+                isSideways = true;
+                canSteer = false;
+                canDrive = false;
+            }
+
         }
 
         attack.SetCanSteer(canSteer);
@@ -164,6 +204,42 @@
     }
 
     public override void FlipVehicle (bool resetVelocity) {
+
+        Transform bikeTransform = GetBikeTransform();
+
+        // Keep the heading, drop pitch and roll, and lift the bike clear of the ground.
+        Vector3 heading = bikeTransform.forward;
+        heading.y = 0;
+        if (heading.sqrMagnitude < 0.0001f) {
+            // The bike points straight up or down, so its up vector gives the heading instead.
+            heading = bikeTransform.up;
+            heading.y = 0;
+        }
+
+        bikeTransform.rotation = Quaternion.LookRotation(heading.normalized, Vector3.up);
+        bikeTransform.position += Vector3.up * flipHeight;
+
+        if (resetVelocity && (body != null)) {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        sidewaysTime = 0;
+        isSideways = false;
+    }
+
+    /// <summary>
+    /// The object that carries the bike's Rigidbody, or the CarControl object if there is none.
+    /// </summary>
+    private Transform GetBikeTransform () {
+        return (body != null) ? body.transform : carControl.transform;
+    }
+
+    /// <summary>
+    /// Angle in degrees between the bike's up axis and world up; 0 is upright.
+    /// </summary>
+    private float GetLeanAngle () {
+        return Vector3.Angle(GetBikeTransform().up, Vector3.up);
     }
 
 	public override bool IsInNitro () {
